The user profile page is re-rendered often: on every tab click, on each description toggle, and around list refreshes. Each time, it redoes work that only depends on the loaded profile. It shortens the wallet address, builds up to six social link addresses from their handles, and parses the website address to check that it is an http or https URL. None of these change until a different profile loads. Do this work once per loaded profile so that re-renders only read the results. What the page shows, and when each link appears, must stay exactly the same.

BuildRenderTree is the hottest code in this page. It runs on every render, and the page re-renders for many reasons. Each tab header's onclick is an EventCallback created with the page as receiver, so a click re-renders before and after the async refresh. The description buttons work the same way. In every one of those renders, the profile branch recomputes values that depend only on Model.

It calls StringProcessor.ShortenWalletAddress on the wallet address. It checks eight fields with string.IsNullOrWhiteSpace. It concatenates six social base addresses with their handles into new strings. Worst of all, it runs IsWebUrl on the website, which means a Uri.TryCreate parse plus a scheme comparison, on every pass.

None of these values can change between renders unless Model itself is replaced. The natural point to compute them is therefore the moment Model is assigned. I turn Model into a property with a private backing field. Its setter stores the value and then derives the display values into private fields. Every assignment goes through that setter, wherever it happens. That is probably the restore from persisted state, the API response, and the null assignment in the failure path.

Because the hook is in the setter, none of those sites can forget to refresh the derived values. A null model also clears them all. The public name and type of Model stay the same, so whatever reads it or persists it keeps working.

I considered doing the computation at the end of PullData and after the restore instead. That would scatter the same call over several places and leave stale values if a new assignment were ever added. A lazily computed cache keyed on the model reference would also work. But it still costs a reference check per render and adds more state than a plain setter. I also thought about caching the tab header callbacks. EventCallback equality already compares receiver and delegate, and these lambdas only capture the page. So there is likely little to gain there, and it is not where the repeated allocation and parsing happen.

The derived fields use null to mean "do not render". A social href is built only when its handle is not blank, with the base address concatenated to the handle as given. That is exactly the condition and the string the render used before. The website field holds Model.Website only when the value is not blank and passes IsWebUrl, again the same two conditions as before. The render then tests each field against null instead of re-checking the model.

The Telegram and Discord anchors still get no target attribute. The others keep target "_blank". I change only the condition and the href value, not the markup, the sequence numbers or the icons. Keeping the sequence numbers matters because the diff relies on them being fixed per position.

For the wallet, I keep the render condition on Model.WalletAddress as it is. I only swap the content for the precomputed shortened text. The setter computes that text under the same non-blank condition, so the li, the displayed text and the copy button appear exactly when they did before. CopyWallet still copies the full Model.WalletAddress.

Take a model whose SocialTwitter is "abc", whose Website is a bare host name, and whose Discord handle is whitespace. Today, every render concatenates the Twitter base address with "abc" and renders that link. It also parses the bare host name, which fails as a relative value, so the website li is skipped, and the Discord item is skipped as blank. After the change, the same link text is built once when the model is set, and the website field stays null. Renders produce the identical Twitter li, no website li and no Discord li, with no parsing or concatenation.

If the website is an ftp address, IsWebUrl fails on the scheme both now and later, so no li is shown. If Model is set to null, all fields become null. The profile branch is not rendered in that case anyway, because it is guarded by Model != null.

One behavioural nuance is timing. If ShortenWalletAddress were ever to throw, it would now do so when the model is assigned rather than during render. I expect it to be a pure string helper, so in practice nothing a user sees changes.

A test should pin down a few things. Each social link renders only for non-blank handles, with the same href as before. The website link appears for http and https values and not for a bare host name or an ftp address. The wallet li shows the shortened text and is absent for a blank address. Replacing Model with a second profile updates every link, and setting it to null clears them.

I also update the two comments in the social block so they say that the values are prepared once when the model is set. That keeps them true.

@@ -86,7 +86,28 @@
     /// part of the render that reads it is guarded by a null check. It is also the value saved
     /// under the "datamodel" key.
     /// </summary>
-    public UserDetailModel Model { get; set; }
+    public UserDetailModel Model
+    {
+        get => model;
+        set
+        {
+            model = value;
+            PrepareProfileLinks();
+        }
+    }
+
+    private UserDetailModel model;
+
+    // Derived from Model each time it is set, so renders read them instead of rebuilding them.
+    // A null value means the text or link is not rendered.
+    private string shortWalletAddress;
+    private string twitterHref;
+    private string instagramHref;
+    private string facebookHref;
+    private string mediumHref;
+    private string telegramHref;
+    private string discordHref;
+    private string websiteHref;
 
     /// <summary>
     /// True only between the start and end of PullData. While it is set, the placeholder markup
@@ -274,6 +295,37 @@
     {
         return Uri.TryCreate(value, UriKind.Absolute, out var uri)
             && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Builds the shortened wallet text and the social link addresses once per model, so the
+    /// render tree, which runs again on every tab switch, description toggle and list refresh,
+    /// only reads fields. A blank handle, a blank wallet address, or a website that fails IsWebUrl
+    /// leaves its field null.
+    /// </summary>
+    private void PrepareProfileLinks()
+    {
+        var current = model;
+        shortWalletAddress = current != null && !string.IsNullOrWhiteSpace(current.WalletAddress)
+            ? StringProcessor.ShortenWalletAddress(current.WalletAddress)
+            : null;
+        twitterHref = BuildSocialHref("https://www.twitter.com/", current?.SocialTwitter);
+        instagramHref = BuildSocialHref("https://www.instagram.com/", current?.SocialInstagram);
+        facebookHref = BuildSocialHref("https://www.facebook.com/", current?.SocialFacebook);
+        mediumHref = BuildSocialHref("https://www.medium.com/", current?.SocialMedium);
+        telegramHref = BuildSocialHref("https://t.me/", current?.SocialTelegram);
+        discordHref = BuildSocialHref("https://discord.com/invite/", current?.SocialDiscord);
+        websiteHref = current != null && !string.IsNullOrWhiteSpace(current.Website) && IsWebUrl(current.Website)
+            ? current.Website
+            : null;
+    }
+
+    /// <summary>
+    /// Appends the handle to the base address as given, or returns null for a blank handle.
+    /// </summary>
+    private static string BuildSocialHref(string baseAddress, string handle)
+    {
+        return string.IsNullOrWhiteSpace(handle) ? null : baseAddress + handle;
     }
 
     /// <summary>
@@ -572,8 +624,9 @@
                 builder.AddMarkupContent(128, "<span class=\"connected-blockchain\"><i class=\"icon icon-eth\"></i></span>\n                                            ");
                 builder.OpenElement(129, "span");
                 builder.AddAttribute(130, "class", "wallet-id-text");
-                // Only the shortened form is displayed. CopyWallet copies the full value.
-                builder.AddContent(131, StringProcessor.ShortenWalletAddress(Model.WalletAddress));
+                // Only the shortened form, prepared when the model was set, is displayed.
+                // CopyWallet copies the full value.
+                builder.AddContent(131, shortWalletAddress);
                 builder.CloseElement();
                 builder.AddMarkupContent(132, "\n                                            ");
                 builder.OpenElement(133, "button");
@@ -649,81 +702,81 @@
             builder.OpenElement(169, "ul");
             builder.AddAttribute(170, "class", "list-unstyled icon-social icon-social--v2");
             // Each social link is included only when its handle is not blank. The handle is
-            // appended to the service's base address as given.
-            if (!string.IsNullOrWhiteSpace(Model.SocialTwitter))
+            // appended to the service's base address as given, once, when the model is set.
+            if (twitterHref != null)
             {
                 builder.OpenElement(171, "li");
                 builder.AddAttribute(172, "class", "single-icon");
                 builder.OpenElement(173, "a");
-                builder.AddAttribute(174, "href", "https://www.twitter.com/" + Model.SocialTwitter);
+                builder.AddAttribute(174, "href", twitterHref);
                 builder.AddAttribute(175, "target", "_blank");
                 builder.AddMarkupContent(176, "<i class=\"icon icon-logo-twitter\"></i>");
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            if (!string.IsNullOrWhiteSpace(Model.SocialInstagram))
+            if (instagramHref != null)
             {
                 builder.OpenElement(177, "li");
                 builder.AddAttribute(178, "class", "single-icon");
                 builder.OpenElement(179, "a");
-                builder.AddAttribute(180, "href", "https://www.instagram.com/" + Model.SocialInstagram);
+                builder.AddAttribute(180, "href", instagramHref);
                 builder.AddAttribute(181, "target", "_blank");
                 builder.AddMarkupContent(182, "<i class=\"icon icon-logo-instagram\"></i>");
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            if (!string.IsNullOrWhiteSpace(Model.SocialFacebook))
+            if (facebookHref != null)
             {
                 builder.OpenElement(183, "li");
                 builder.AddAttribute(184, "class", "single-icon");
                 builder.OpenElement(185, "a");
-                builder.AddAttribute(186, "href", "https://www.facebook.com/" + Model.SocialFacebook);
+                builder.AddAttribute(186, "href", facebookHref);
                 builder.AddAttribute(187, "target", "_blank");
                 builder.AddMarkupContent(188, "<i class=\"icon icon-logo-facebook\"></i>");
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            if (!string.IsNullOrWhiteSpace(Model.SocialMedium))
+            if (mediumHref != null)
             {
                 builder.OpenElement(189, "li");
                 builder.AddAttribute(190, "class", "single-icon");
                 builder.OpenElement(191, "a");
-                builder.AddAttribute(192, "href", "https://www.medium.com/" + Model.SocialMedium);
+                builder.AddAttribute(192, "href", mediumHref);
                 builder.AddAttribute(193, "target", "_blank");
                 builder.AddMarkupContent(194, "<i class=\"icon icon-logo-medium\"></i>");
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            if (!string.IsNullOrWhiteSpace(Model.SocialTelegram))
+            if (telegramHref != null)
             {
                 builder.OpenElement(195, "li");
                 builder.AddAttribute(196, "class", "single-icon");
                 builder.OpenElement(197, "a");
                 // The Telegram and Discord links have no target attribute, unlike the others, so
                 // they open in the same tab.
-                builder.AddAttribute(198, "href", "https://t.me/" + Model.SocialTelegram);
+                builder.AddAttribute(198, "href", telegramHref);
                 builder.AddMarkupContent(199, "<i class=\"icon icon-telegram\"></i>");
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            if (!string.IsNullOrWhiteSpace(Model.SocialDiscord))
+            if (discordHref != null)
             {
                 builder.OpenElement(200, "li");
                 builder.AddAttribute(201, "class", "single-icon");
                 builder.OpenElement(202, "a");
-                builder.AddAttribute(203, "href", "https://discord.com/invite/" + Model.SocialDiscord);
+                builder.AddAttribute(203, "href", discordHref);
                 builder.AddMarkupContent(204, "<i class=\"icon icon-discord\"></i>");
                 builder.CloseElement();
                 builder.CloseElement();
             }
             // The website is the only link used as given rather than built from a handle, and it
-            // must pass IsWebUrl to be rendered.
-            if (!string.IsNullOrWhiteSpace(Model.Website) && IsWebUrl(Model.Website))
+            // must pass IsWebUrl, checked once when the model is set, to be rendered.
+            if (websiteHref != null)
             {
                 builder.OpenElement(205, "li");
                 builder.AddAttribute(206, "class", "single-icon");
                 builder.OpenElement(207, "a");
-                builder.AddAttribute(208, "href", Model.Website);
+                builder.AddAttribute(208, "href", websiteHref);
                 builder.AddAttribute(209, "target", "_blank");
                 builder.AddMarkupContent(210, "<i class=\"icon icon-web\"></i>");
                 builder.CloseElement();
